The header of the tween tests promises that a tween given a fixed delta time steps by that amount each frame, whatever the frame length. Nothing checks this. The frame helper only ever advances time in 1/60 s frames, so every fixed-step sequence recorded in these tests was taken at one frame length. A fixed-step tween that leaked the real frame time would still pass.

The helper should accept a chosen frame length, keeping 1/60 s as the default. New checks should show that eased curves, looped replays and a plain fixed-step tween record the same values on long frames as on short ones.

The test class advances time in three ways: Engine.Frame directly, the inherited Play(seconds), and the local helper Frames(count). Frames always calls Engine.Frame(1f / 60f). Every test that records an exact sequence from a tween with SetDeltaTime uses Frames: the ease curves, the clamp and ping-pong loops, and the reset-and-replay loop. So all those exact lists come from 1/60 s frames and nothing else.

The file's header comment says these tweens "step by that fixed amount each frame, whatever the frame length". That is the reason the recorded sequences can be exact. But the "whatever the frame length" half is never tested. Suppose SetDeltaTime were accidentally combined with the engine's frame time, for example by taking the larger of the two. At 1/60 s per frame the 0.25 s step would swamp the frame time, and every current assertion would still hold. The gap is real, and it sits in the one property the header relies on.

The smallest way to close it is to let Frames take the frame length as an optional parameter that defaults to 1f / 60f. Every existing call stays the same, and new checks can ask for half-second frames. I considered calling Engine.Frame(0.5f) in loops inside each new check instead. But Frames already exists for exactly this purpose, and a second loop idiom would only add noise. Play(seconds) is no help either, because it picks its own frame length, and the point here is to choose it.

The first use belongs in EveryEaseStartsAtZeroAndEndsAtOne. The test already builds one curve per CTweenEase at 0.25 s per step and runs Frames(5). I keep all of its checks as they are. After them I run a second dictionary of identical tweens under Frames(5, 0.5f) and require each list to equal the first one element for element. Both runs do the same arithmetic on the same fixed steps, so exact float equality is the right bar. A looser tolerance would hide a leak of frame time into the progress. At the halfway report, EaseInQuad gives 0.25 in the existing run. If frame time leaked in, the half-second run would have moved further along by then and the lists would differ.

The second use is in the loop test's reset-and-replay section. There, looped has SetDestroyOnComplete(false) and steps 0.5 s per frame through two clamped loops. On 1/60 s frames it records 0, .5, 1, .5, 1, 0. I add a third run: clear the list, Reset, Play, Frames(6, 0.5f), and expect the same six values. With half-second frames the frame time equals the fixed step. That makes this a weak check by itself, but it does cover Reset and loop counting under a different frame length. The stronger contrast comes in the next test.

The third use is a new test, FixedDeltaTimeIgnoresFrameLength, placed after the wait-predicate test. It plays a 1 s DoValue at 0.25 s per step on six short frames and records the values. It then plays the same tween on half-second frames, next to a plain 1 s DoValue with no SetDeltaTime. After three half-second frames, 1.5 s of frame time, the plain tween must have reported its final 1. The fixed one must still be tweening, with its last report at most 0.75, since at most three 0.25 s steps have passed since the start. After three more frames the fixed tween's list must equal the short-frame list: six reports ending in exactly 1. Those counts match what the ease test already expects from a 1 s tween at 0.25 s per step over five frames.

The bounds need care because the tests do not pin down one detail: whether the first report of 0 comes at Play or on the first frame. If it comes at Play, three steps give 0, .25, .5, .75, and the last is .75. If it comes on the first frame, the last is .5. Both fall in the range 0 to 0.75, so I bound the value rather than naming it. In the same way, six frames are enough for completion under either reading. The short-frame count of 6 agrees with what the ease test records after only five frames, so one more frame does no harm, because a finished tween reports nothing further.

The plain tween needs the same reasoning. Its 1 s at the engine's time ends within 1.5 s of frames under either reading. Other tests show that a completed DoValue reports exactly 1 as its last value, since the ease test expects values[5] to equal 1f. So Assert.Equal(1f, plain.Last()) is safe. For fixedStep I use IsTweening, which the loop test already reads on DoValue tweens after SetDeltaTime.

The header comment has to stay true. I extend the sentence about Frames to say it runs 1/60 s frames or frames of a chosen length. I also add that the recorded sequences come out the same on short and long frames, because the new checks now pin that down. No existing assertion is removed or loosened. The old Frames(n) calls behave exactly as before thanks to the default argument.

In summary, under the present lines a fixed-step tween is only ever observed at 1/60 s per frame. Under the new lines the same tween is observed at 0.5 s per frame as well. For the 1 s linear tween, the six recorded values must be identical across both frame lengths, while an unfixed neighbour visibly finishes early on the longer frames.

@@ -2,9 +2,10 @@
  * Checks the CorouTween library: value, vector, colour, rotation, angle and Bézier tweens, eases,
  * loops, queues, groups and sequences, callbacks, pausing, destroying, wait predicates, real-time
  * timers, component extensions and view components. Tweens are configured by chained setters and
- * started with Play. Time then passes through Engine.Frame, directly, through Frames or through
- * the inherited Play(seconds). Tweens given SetDeltaTime step by that fixed amount each frame,
- * whatever the frame length, which keeps their recorded sequences exact.
+ * started with Play. Time then passes through Engine.Frame, directly, through Frames, on 1/60 s
+ * frames or frames of a chosen length, or through the inherited Play(seconds). Tweens given
+ * SetDeltaTime step by that fixed amount each frame, whatever the frame length, which keeps their
+ * recorded sequences exact and the same on short and long frames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        static void Frames(int count)
+        static void Frames(int count, float seconds = 1f / 60f)
         {
             for (int i = 0; i < count; i++)
-                Engine.Frame(1f / 60f);
+                Engine.Frame(seconds);
         }
 
         [Fact]
@@ -129,6 +130,17 @@
             Assert.Equal(0.75f, curves[CTweenEase.EaseOutQuad][2], 5);
             Assert.Equal(0.765625f, curves[CTweenEase.EaseOutBounce][2], 5);
             Assert.Equal(-0.0876975f, curves[CTweenEase.EaseInBack][2], 5);
+            // The same tweens on half-second frames give the very same curves, value for value,
+            // because each still steps 0.25 s per frame.
+            var slow = new Dictionary<CTweenEase, List<float>>();
+            foreach (CTweenEase ease in Enum.GetValues(typeof(CTweenEase)))
+            {
+                var values = slow[ease] = new List<float>();
+                CTween.DoValue(1f, values.Add).SetEase(ease).SetDeltaTime(() => 0.25f).Play();
+            }
+            Frames(5, 0.5f);
+            foreach (var pair in slow)
+                Assert.Equal(curves[pair.Key], pair.Value);
         }
 
         [Fact]
@@ -170,6 +182,12 @@
             looped.Reset();
             looped.Play();
             Frames(6);
+            Assert.Equal(new[] { 0f, .5f, 1f, .5f, 1f, 0f }, again);
+            // a further replay on half-second frames records the same two loops
+            again.Clear();
+            looped.Reset();
+            looped.Play();
+            Frames(6, 0.5f);
             Assert.Equal(new[] { 0f, .5f, 1f, .5f, 1f, 0f }, again);
         }
 
@@ -287,6 +305,31 @@
             ready = true;
             Play(0.1f);
             Assert.Equal(new[] { "while", "until" }, log);
+        }
+
+        [Fact]
+        public void FixedDeltaTimeIgnoresFrameLength()
+        {
+            var shortFrames = new List<float>();
+            var longFrames = new List<float>();
+            var plain = new List<float>();
+            // The same 1 s tween at 0.25 s per step, first on 1/60 s frames, then on 0.5 s frames.
+            CTween.DoValue(1f, shortFrames.Add).SetDeltaTime(() => 0.25f).Play();
+            Frames(6);
+            var fixedStep = CTween.DoValue(1f, longFrames.Add).SetDeltaTime(() => 0.25f);
+            fixedStep.Play();
+            // An unfixed 1 s tween beside it follows the frame length and is done after 1.5 s,
+            // while the fixed one has taken at most three 0.25 s steps.
+            CTween.DoValue(1f, plain.Add).Play();
+            Frames(3, 0.5f);
+            Assert.Equal(1f, plain.Last());
+            Assert.True(fixedStep.IsTweening);
+            Assert.InRange(longFrames.Last(), 0f, 0.75f);
+            // three more frames finish it with the same six reports as on short frames
+            Frames(3, 0.5f);
+            Assert.Equal(6, shortFrames.Count);
+            Assert.Equal(shortFrames, longFrames);
+            Assert.Equal(1f, longFrames.Last());
         }
 
         [Fact]
